Two welds that differ only in how a missing electrode type is held, null in one and the empty string in the other, compare as different. Both mean that no electrode is specified, so they should be equal and hash alike. Welds with an electrode type must compare and hash as today.

Equals compares ElectrodeType by plain string inequality, so null against the empty string returns false although every other field matches. The summary even states this as the rule. For a weld that distinction carries no meaning: in both cases nobody has named an electrode. GetStaticHashCode draws the same line in another way, since a null ElectrodeType skips its folding step and the later fields land on a hash with one multiplication fewer. A Connection keeps its welds in a List<Weld>, so a weld with a null electrode type probably makes two otherwise identical connections look different as well.

I treat null as the empty string at the point of comparison and at the point of hashing. Both have to change together, because once the two forms are equal they must give the same hash. Normalising the field itself would be the other route, but ElectrodeType is assigned directly as a field, and turning it into a property could disturb serialized data or code that relies on it being a field. Reading it leniently leaves the stored value as the caller set it.

Take two welds alike except that one has null and the other the empty string. Today the electrode check sees a difference and Equals returns false; with the new check both sides become the empty string and the comparison moves on to Path3D. With "E7018" against null the result is still false, and "E" against "e" still differs, as the comparison stays ordinal. In the hash, null now goes through the same 65447 step as the empty string, while any non-null value is folded exactly as before.

The one visible shift besides equality is therefore the hash of a weld whose electrode type is null. If such hashes are saved anywhere, that still has to be checked. The summary and the comment on the skipped step both become false and need rewording. A test should pin null against empty as equal in both directions with matching hashes, null against "E7018" as unequal, and the case difference as still significant.

@@ -80,8 +80,9 @@
         #region Comparers
 
         /// <summary>
-        /// ElectrodeType is compared by ordinal string value, so null and the empty string count as
-        /// different, and "E" and "e" also differ.
+        /// ElectrodeType is compared by ordinal string value, so "E" and "e" differ. Null and the
+        /// empty string both mean that no electrode is specified and count as equal;
+        /// GetStaticHashCode follows the same rule.
         /// </summary>
         public bool Equals(Weld other)
         {
@@ -91,7 +92,7 @@
                 return false;
             if (!Name.Equals(other.Name))
                 return false;
-            if (ElectrodeType != other.ElectrodeType)
+            if ((ElectrodeType ?? string.Empty) != (other.ElectrodeType ?? string.Empty))
                 return false;
             if (!InternalTools.AreEqual(Path3D, other.Path3D, true))
                 return false;
@@ -140,10 +141,10 @@
                 uint hash = 53;
                 hash = 65447 * hash + (uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32);
                 hash = 65447 * hash + (uint)ExternalTools.GetStaticHashCode(Name, Hashfunction.CRC32);
-                // A null ElectrodeType skips this step entirely, so the remaining fields are
-                // folded onto a hash that has had one multiplication fewer.
-                if (ElectrodeType != null)
-                    hash = 65447 * hash + (uint)ExternalTools.GetStaticHashCode(ElectrodeType, Hashfunction.CRC32);
+                // A null ElectrodeType is folded as the empty string, because Equals treats the
+                // two as the same unspecified electrode and equal welds must hash alike.
+                string electrodeType = ElectrodeType ?? string.Empty;
+                hash = 65447 * hash + (uint)ExternalTools.GetStaticHashCode(electrodeType, Hashfunction.CRC32);
                 {
                     // The vertex sum starts at 47 and steps by 66359, so vertex order changes it;
                     // a null or empty path leaves it at 47.
